Sharing a referral code should always work from the member's current referral. Today the link is built from whatever the page loaded earlier, so a member can send an outdated or used-up code, and if that first load failed they cannot share at all. Sharing should use the freshly fetched referral, bring the page into line with it, and tell the member when no codes are left instead of opening the share sheet. A failed refresh should show the normal referral error, not serialized data, and any failure while sharing should be reported. Page loads should also notice a changed code or redemption count.

The share path does its work in an odd order. ShareCodeHandler formats ReferralUri from UserReferral.ReferralCode first, and only then calls GetReferralsForUser under a comment that says it refreshes the referrals. The callback checks obj.Data for null and then never looks at it again. The share text ends with ReferralUri, which is fixed before the refresh starts. So the handler pays for fresh data and sends the old code anyway.

The same order creates a dead end after a failed load. UserReferral is the last response applied by UpdateReferralPage, so if nothing has been applied it is null, and reading ReferralCode from it throws before the refresh is even requested. The catch then shows the generic error. Tapping again gives the same result, because nothing in the handler ever fills UserReferral, although the very next call could supply what is missing.

Take a page holding code AAA111 with 3 remaining and 2 redemptions, and a refresh that returns BBB222 with the same two numbers. Under the present lines the share text carries a link formatted with AAA111. Under the new lines the dispatched method receives obj.Data and formats the link with BBB222. With UserReferral null and the same refresh, the present lines throw and alert, while the new ones apply BBB222 to the page and open the sheet.

The need is therefore to let the refreshed referral drive the share. I move the part that touches the page and the sheet into ShareReferralAsync, which takes the referral as a parameter. It calls UpdateReferralPage, checks UsagesRemaining, and builds the link from that same object. Passing it in means the link cannot drift from the data that was just checked, and ReferralUri no longer needs to be a property; a local is enough.

A smaller alternative is to keep the handler's shape and simply reload first when UserReferral is null. That cures the dead end but leaves the stale link for every member whose page did load, which is the more likely case. Another is to share from the value GetReferralsForUser returns, as LoadReferralsAndUpdateLayout does with Result. I stay with the callback because that is where the sheet is opened today, and I do not want to change which signal triggers it.

Once the fresh referral is in hand, the count matters. Suppose the page shows 1 remaining and a friend redeems it before the member taps share. The present callback only asks whether Error is set or Data is missing, so the sheet opens with a link to a used-up code. With the new check, UsagesRemaining of 0 is below 1, so the member gets an alert and the sheet stays closed. With 1 remaining the condition is false and the share goes ahead.

For that alert I use the existing ReferAFriend_ZeroOffersParagraphText and ReferAFriend_ZeroOffersTitle strings, so no new wording has to be written or translated. UpdateReferralPage runs before the check, so the page has already taken the fresh response by the time the alert appears. It probably moves to its own no-codes presentation there, but I still want the alert: the member pressed a button and should get a direct answer rather than a quiet change behind it.

The failure branch of the callback also needs attention. It serializes obj.Error to JSON and shows that as the alert body under the title Service Error. When Error is null and only Data is missing, the body is literally the word null. That tells a member nothing. I use ReferAFriend_ErrorText with General_OopsElipsisText, the pair the page load already uses for the same failure, and wrap it in MainThread.InvokeOnMainThreadAsync as the load does.

Threading deserves care because the share now updates bound properties as well as presenting UI. The present callback hands the share request to Device.BeginInvokeOnMainThread, and I keep that dispatch but put the whole of ShareReferralAsync inside it. The page update, the alert and the sheet then all happen on the main thread in a fixed order.

That dispatch has a consequence for errors. The lambda given to BeginInvokeOnMainThread is not awaited by anyone, so the handler's outer catch cannot see an exception thrown inside it. Today link formatting sits outside the lambda and is covered; after the move it would not be. ShareReferralAsync therefore has its own try and catch, logging through Logger.Current.Error and showing the generic alert. This also covers a failure of Share.RequestAsync, which currently escapes. The comment in the outer catch mentions link formatting, so it has to be corrected.

The page load has a milder form of the same staleness. Its callback re-applies data only when UsagesRemaining differs from ReferralsRemaining. In the AAA111 to BBB222 example the comparison is 3 against 3, so the callback drops the new code. A change from 2 to 4 redemptions with 3 remaining is dropped too. I replace the condition with IsNewReferral, which also compares Redemptions and ReferralCode and treats an absent UserReferral as new. It still compares the count with ReferralsRemaining, so every response that passes today still passes, and an identical one is still skipped.

Some things I leave alone on purpose. The GetUserDetails call before the refresh assigns a response that the share steps do not use, but it may have an effect inside the service, so dropping it needs its own check. The load also keeps its separate checks of the callback's Data and the returned Result. Whether the service can invoke the callback more than once for a single request still has to be checked; if it can, the sheet can open twice today and would continue to do so.

Several comments become untrue and have to move with the behaviour. The overview at the top says sharing relies on an earlier load, the UserReferral summary describes the null failure, and the note on referralsRemaining describes a comparison that now lives in IsNewReferral with three more conditions. The page still creates this view model for its binding context, and I need nothing new from the constructor for any of this.

Tests should pin down the share from three starting points: no earlier referral, an earlier one with a different code, and an earlier one whose last code has since gone. The first two should produce text ending in the refreshed code's link; the third should produce the alert and no share request. A callback with an error, and one with neither error nor data, should both show the referral error text. For the load, a callback with an equal count but a different code should reach the page, and one equal in all three values should not cause another update.

@@ -3,8 +3,9 @@
  * GetReferralStatus. For members, that method loads referral data through the galdalin service and
  * picks a ContentViewState from feature availability; non-members get AlternateA.
  * UpdateReferralPage turns a referral response into the bound counts, texts, price parts and
- * share/request flags. ShareCodeHandler builds a link from the stored UserReferral and opens the
- * platform share sheet, so it relies on an earlier load having set that property.
+ * share/request flags. ShareCodeHandler fetches the referral again, and ShareReferralAsync applies
+ * it to the page and opens the platform share sheet with a link built from it, so sharing does not
+ * depend on an earlier load having succeeded.
  * RequestCodeHandler asks for more codes and then reloads the status.
  */
 using System;
@@ -34,8 +35,8 @@
         private ContentViewState viewState = ContentViewState.Loading;
 
         /// <summary>
-        /// Starts at 0. LoadReferralsAndUpdateLayout compares incoming UsagesRemaining against this
-        /// value to decide whether its callback should re-apply the data.
+        /// Starts at 0. IsNewReferral compares incoming UsagesRemaining against this value, as one
+        /// of the checks that decide whether a response should be re-applied.
         /// </summary>
         private int referralsRemaining = default;
         private bool showRequestLink = default;
@@ -61,16 +62,10 @@
         }
 
         /// <summary>
-        /// The last response applied by UpdateReferralPage. ShareCodeHandler reads its
-        /// ReferralCode; while it is null, formatting the link throws and the catch shows the
-        /// generic error.
+        /// The last response applied by UpdateReferralPage, or null while none has been applied.
+        /// IsNewReferral compares later responses against it.
         /// </summary>
         private Models.ReferralResponse UserReferral { get; set; }
-
-        /// <summary>
-        /// Filled in by ShareCodeHandler just before the share text is built.
-        /// </summary>
-        private string ReferralUri { get; set; }
 
         public string ReferFriendTitle
         {
@@ -266,36 +261,64 @@
                 var countryCode = _inAppPurchaseService.GetUserCountryCode();
                 var response = await _galdalinService.GetUserDetails(countryCode, _userManager.GaldalinUserId, new List<Models.DTO.GALDALIN.MobileService.MarketingProgramType> { Models.DTO.GALDALIN.MobileService.MarketingProgramType.Exercise });
 
-                // Inserts the stored referral code into the configured ReferralURL format string.
-                ReferralUri = string.Format(LORVINOR.Core.Environment.ReferralURL, UserReferral.ReferralCode);
-
                 // Refresh Referrals
                 await _galdalinService.GetReferralsForUser(async obj =>
                 {
-                    // On an error or missing data, the serialized error object is shown as the
-                    // alert text and the share sheet is never opened.
+                    // On an error or missing data, the same alert as for a failed page load is
+                    // shown and the share sheet is never opened.
                     if (obj.Error != null || obj.Data == null)
                     {
-                        await UserDialogs.Instance.AlertAsync(Newtonsoft.Json.JsonConvert.SerializeObject(obj.Error), @"Service Error");
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await UserDialogs.Instance.AlertAsync(Strings.ReferAFriend_ErrorText, Strings.General_OopsElipsisText);
+                        });
                         return;
                     }
 
-                    // Share.RequestAsync presents UI, so it is dispatched to the main thread from
-                    // inside the service callback.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Share.RequestAsync(new ShareTextRequest
-                        {
-                            Title = Strings.ReferAFriend_ShareCode_Title,
-                            Text = AppConfiguration.Current.Get(x => x.Settings.ReferralText) + System.Environment.NewLine + ReferralUri
-                        });
-                    });
+                    // Sharing updates the page and presents UI, so it is dispatched to the main
+                    // thread from inside the service callback.
+                    Device.BeginInvokeOnMainThread(async () => await ShareReferralAsync(obj.Data));
                 }, true);
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is logged and reported with the generic error
-                // alert, including one from formatting the link.
+                // Any exception from the service calls above is logged and reported with the
+                // generic error alert. ShareReferralAsync handles its own exceptions.
+                Logger.Current.Error(ex);
+                await UserDialogs.Instance.AlertAsync(Strings.General_ErrorOccurredDescription, Strings.General_ErrorOccurredTitle);
+            }
+        }
+
+        /// <summary>
+        /// Applies a freshly fetched referral to the page and, while it has a code left, opens the
+        /// share sheet with a link built from that same referral. Must run on the main thread.
+        /// </summary>
+        private async Task ShareReferralAsync(Models.ReferralResponse referral)
+        {
+            try
+            {
+                UpdateReferralPage(referral);
+
+                // The last code may have been redeemed since the page was loaded. There is nothing
+                // left to share then, so the member is told so instead.
+                if (referral.UsagesRemaining < 1)
+                {
+                    await UserDialogs.Instance.AlertAsync(Strings.ReferAFriend_ZeroOffersParagraphText, Strings.ReferAFriend_ZeroOffersTitle);
+                    return;
+                }
+
+                // Inserts the referral code into the configured ReferralURL format string.
+                var referralUri = string.Format(LORVINOR.Core.Environment.ReferralURL, referral.ReferralCode);
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Strings.ReferAFriend_ShareCode_Title,
+                    Text = AppConfiguration.Current.Get(x => x.Settings.ReferralText) + System.Environment.NewLine + referralUri
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the dispatched call, so exceptions have to be reported here.
                 Logger.Current.Error(ex);
                 await UserDialogs.Instance.AlertAsync(Strings.General_ErrorOccurredDescription, Strings.General_ErrorOccurredTitle);
             }
@@ -345,12 +368,23 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing has been applied yet, or when the remaining count, the redemptions or
+        /// the code differ from what the page currently holds.
+        /// </summary>
+        private bool IsNewReferral(Models.ReferralResponse referral)
+        {
+            return UserReferral == null
+                || referral.UsagesRemaining != ReferralsRemaining
+                || referral.Redemptions != UserReferral.Redemptions
+                || referral.ReferralCode != UserReferral.ReferralCode;
+        }
+
         private async Task LoadReferralsAndUpdateLayout()
         {
             // The service both invokes this callback and returns a result, and each path can call
-            // UpdateReferralPage. The callback re-applies data only when its UsagesRemaining
-            // differs from the shown ReferralsRemaining, so two reports of 3 and 3 do not redo the
-            // update.
+            // UpdateReferralPage. The callback re-applies data only when IsNewReferral finds a
+            // difference, so two identical reports do not redo the update.
             var referralResponse = await _galdalinService.GetReferralsForUser(async referralResponse =>
             {
                 if (referralResponse.Error != null || referralResponse.Data == null)
@@ -363,7 +397,7 @@
                         return;
                     });
                 }
-                else if (referralResponse.Data.UsagesRemaining != ReferralsRemaining)
+                else if (IsNewReferral(referralResponse.Data))
                 {
                     UpdateReferralPage(referralResponse.Data);
                 }
